The balance form gives poor feedback when something goes wrong. If a save stores nothing, the window closes as though it had worked and the typed figures are lost. An unreadable amount brings up only a raw runtime message that does not say what to correct. If stored amounts fail to load, the form stays open and could be saved anyway. An error after a successful save looks like a failed save.

Users should be told in their chosen language what failed, and keep their input whenever trying again makes sense. The form should close when its data could not be loaded, or when the balance is already stored.

The OK handler treats the result of StartUp.Them_SuaSoDuYTCP as a signal, but only half of it is used. A positive returnInt updates the grid record on Edit or builds a new row on Add. Anything else skips that block, reaches the break, and runs into the shared this.Close() below the switch. The user sees exactly what a good save looks like: the window goes away.

Take an Edit where the amount is changed to 500 and the call returns 0, perhaps because the row identified by sttOld no longer exists. Under the present lines the form closes, the grid keeps the old figure, and 500 is gone without a word. Under the new lines an else branch says the balance was not saved and returns, so the form stays open with 500 still in the editor. Add gets the same branch. Zero and negative results are handled alike, since the present condition already counts only a positive number as success.

The amounts are the second weakness. Edit calls decimal.Parse on the Text of txtTien and txtTienNT inside the argument list, while Add unboxes Value with a decimal cast. If txtTien is blank on Edit, decimal.Parse("") throws a FormatException and the catch shows the runtime's general remark about the input format. If Value is null on Add, the cast throws a NullReferenceException, whose text is even less use to someone entering balances. Neither tells the user which of the two editors to go back to.

I want those checks made before the save call, each with one clear message and the focus on the editor at fault. For a blank txtTien on Edit, decimal.TryParse returns false, the form says the amount is not valid, txtTien takes the focus, and the handler returns. For the text "500" the parsed value is 500, the same number decimal.Parse gives, because both single-string forms use the current culture and the same number style. A figure too large for decimal also ends in the same message, as TryParse returns false there too.

It is tempting to fold both paths into one routine that reads an amount the same way everywhere. I decide against it. Edit sends what the text says and Add sends the boxed Value, and whether those always agree depends on how the editors format and round. An error-message change should not alter which number gets stored, so Edit keeps reading Text and Add keeps its cast, now guarded by a test that Value is a decimal. Only the reporting is shared.

The third problem is the catch around the whole handler. It covers the save call and also the grid work that follows it, and prints ex.Message for both. If the save succeeds and a later assignment to a cell or to StartUp.dt throws, the user is shown an error in a form that is still open, and naturally presses OK again. On Add the stored row would then probably be refused as a duplicate. On Edit, if a code was changed, sttOld still describes the key as it was loaded, so a second call would look for a row that is no longer there under that key.

So the handler needs to remember whether the row is already stored. A local flag, daLuu, starts false and becomes true as the first thing inside each positive-result block. The catch reads it: when it is true, the message says that the balance was saved but the list could not be updated, and the form closes; when it is false, the message says the balance could not be saved and the form stays open. Splitting the handler into two try blocks would also work, but it would mean reindenting both branches of the switch for the same outcome.

Loading has a related hazard. The comment in Form_Loaded already admits that Edit and View read currRecord's cells without a null check and rely on the catch. That catch shows the exception text and leaves the form usable. After a failed read on Edit, the editors may hold their defaults instead of the stored amounts, and pressing OK could then write those defaults over a real balance. For View the risk is smaller, but it would still present figures that are not the row's. Closing the form after the message is the only honest result in both cases. The Add case does nothing in that switch, so it is not affected.

I queue that close through the dispatcher at background priority rather than calling it straight from the Loaded handler. Other work attached to loading, possibly in the base Form, then gets to finish on a window that is still alive. The form uses the same queueing in the Add branch to select the new row, so it is a familiar pattern here.

For the wording I use MessageBox.Show, which both catch blocks call today, and pick the Vietnamese or English sentence by M_LAN, following the "V" test used for the name columns. The numbered ExMessageBox would be the other candidate, but its numbers probably belong to a message table kept elsewhere, and inventing new ones could collide with existing entries. The exception's own text goes on a second line, so the detail that support needs is still there.

Nothing that callers use needs to change. Elsewhere in the program a StartUp class typically creates the form and switches EnableEditMode, and no public member gets a different signature. One thing remains to be checked: that Them_SuaSoDuYTCP never returns zero or less after a save that did store the row. The present code already leaves the grid stale in that case, but the new message would make such a mismatch obvious.

A test should pin down the outcomes one by one. With a save result of 0, Edit and Add both show the not-saved message and remain open; with 1, they update the grid and close. A blank amount must never reach the save call. An exception thrown after a positive result must report the balance as saved and close, while one thrown by the save call itself must leave the form open. A failed load on Edit must end with the form closed.

@@ -140,7 +140,8 @@
             try
             {
                 // Edit and View read currRecord's cells without a null check; any exception there
-                // is caught below and shown as a message.
+                // is caught below, shown as a message and closes the form, so that OK cannot store
+                // the editor defaults over the row.
                 switch (StartUp.currActionTask)
                 {
                     case ActionTask.Add:
@@ -163,7 +164,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                BaoLoi("Không đọc được số dư của dòng đang chọn!", "The balance of the selected row could not be read!", ex.Message);
+                // Queued at background priority, so the form closes only after the pending load
+                // work is done.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+                {
+                    this.Close();
+                }));
             }
 		}
 		#endregion
@@ -191,11 +198,15 @@
 
         #region ConfirmGridView_OnOk
         /// <summary>
-        /// On Edit, or on Add, a successful save updates the grid; a failing check returns with the
-        /// form still open; the other outcomes close the form.
+        /// On Edit, or on Add, a successful save updates the grid and closes the form. A failing
+        /// check, an unreadable amount or a save that stores nothing shows a message and leaves the
+        /// form open.
         /// </summary>
         private void _confirmGridview_OnOk(object sender, RoutedEventArgs e)
         {
+            // Set once the row is stored, so the catch below can tell a failed save from a failed
+            // update of the grid.
+            bool daLuu = false;
             try
             {
                 // View only closes here. No save call is made and the grid is not changed.
@@ -234,14 +245,25 @@
                                 return;
                             }
                         }
-                        // "S" marks an update, and sttOld identifies the row as it was loaded.
                         // Amounts are parsed from the editor text here, whereas Add casts the
                         // editor Value.
-                        returnInt = StartUp.Them_SuaSoDuYTCP(txtMaPX.Text, txtMaSP.Text, txtMaYTCP.Text, decimal.Parse(((ValueEditor)this.txtTien).Text), decimal.Parse(((ValueEditor)this.txtTienNT).Text), "S", sttOld);
-                        // Only a positive result updates the grid record; whatever the result, the
-                        // form closes after the switch.
+                        decimal tien, tienNT;
+                        if (!decimal.TryParse(((ValueEditor)this.txtTien).Text, out tien))
+                        {
+                            BaoLoiSoTien((ValueEditor)this.txtTien);
+                            return;
+                        }
+                        if (!decimal.TryParse(((ValueEditor)this.txtTienNT).Text, out tienNT))
+                        {
+                            BaoLoiSoTien((ValueEditor)this.txtTienNT);
+                            return;
+                        }
+                        // "S" marks an update, and sttOld identifies the row as it was loaded.
+                        returnInt = StartUp.Them_SuaSoDuYTCP(txtMaPX.Text, txtMaSP.Text, txtMaYTCP.Text, tien, tienNT, "S", sttOld);
+                        // Only a positive result updates the grid record and closes the form.
                         if (returnInt > 0)
                         {
+                            daLuu = true;
                             // Writes the saved values back so the grid shows them without a
                             // reload; M_LAN decides whether ten_sp and ten_ytcp or ten_sp2 and
                             // ten_ytcp2 receive the label text.
@@ -261,6 +283,11 @@
                             currRecord.Cells["tien_dd"].Value = ((ValueEditor)this.txtTien).Value;
                             currRecord.Cells["tien_dd_nt"].Value = ((ValueEditor)this.txtTienNT).Value;
                         }
+                        else
+                        {
+                            BaoLoi("Số dư chưa được lưu!", "The balance was not saved!", null);
+                            return;
+                        }
                         break;
                     case ActionTask.Add:
                         if (trung)
@@ -270,10 +297,22 @@
                             this.txtMaSP.IsFocus = true;
                             return;
                         }
+                        // A blank editor has no decimal Value, and the casts below would throw.
+                        if (!(((ValueEditor)this.txtTien).Value is decimal))
+                        {
+                            BaoLoiSoTien((ValueEditor)this.txtTien);
+                            return;
+                        }
+                        if (!(((ValueEditor)this.txtTienNT).Value is decimal))
+                        {
+                            BaoLoiSoTien((ValueEditor)this.txtTienNT);
+                            return;
+                        }
                         // "M" marks an insert, and no old key is sent.
                         returnInt = StartUp.Them_SuaSoDuYTCP(txtMaPX.Text, txtMaSP.Text, txtMaYTCP.Text, (decimal)((ValueEditor)this.txtTien).Value, (decimal)((ValueEditor)this.txtTienNT).Value, "M", "");
                         if (returnInt > 0)
                         {
+                            daLuu = true;
                             //Them moi
                             DataRow dr = StartUp.dt.NewRow();
                             // The new row gets nam and thang from StartUp, so it carries the same
@@ -304,18 +343,51 @@
                             }));
                             this.Close();
                         }
+                        else
+                        {
+                            BaoLoi("Số dư chưa được lưu!", "The balance was not saved!", null);
+                            return;
+                        }
                         break;
                 }
-                // Reached after Delete, after an Edit save of any result, and after an Add whose
-                // save returned zero or less.
+                // Reached after Delete and after a successful save.
                 this.Close();
             }
             catch (Exception ex)
             {
-                // Failures such as unparsable amount text on Edit are shown, and the form stays
-                // open.
-                MessageBox.Show(ex.Message);
-            }
+                if (daLuu)
+                {
+                    // The row is already stored, so a second OK would repeat the save with an
+                    // outdated key; the form closes instead.
+                    BaoLoi("Đã lưu số dư nhưng không cập nhật được danh sách!", "The balance was saved, but the list could not be updated!", ex.Message);
+                    this.Close();
+                }
+                else
+                    BaoLoi("Không lưu được số dư!", "The balance could not be saved!", ex.Message);
+            }
+        }
+        #endregion
+
+        #region BaoLoi
+        /// <summary>
+        /// Shows the Vietnamese text when M_LAN is "V" and the English one otherwise, with the
+        /// detail, if any, on a line of its own.
+        /// </summary>
+        private void BaoLoi(string msgV, string msgE, string chiTiet)
+        {
+            string msg = M_LAN == "V" ? msgV : msgE;
+            if (!string.IsNullOrEmpty(chiTiet))
+                msg += Environment.NewLine + chiTiet;
+            MessageBox.Show(msg);
+        }
+
+        /// <summary>
+        /// Reports an amount that cannot be read and moves the focus to its editor.
+        /// </summary>
+        private void BaoLoiSoTien(ValueEditor txt)
+        {
+            BaoLoi("Số tiền không hợp lệ!", "The amount is not valid!", null);
+            txt.Focus();
         }
         #endregion
 
